The Logs section of a build result always lists every log contribution. A build with dozens of log files leaves the user scanning the whole list for the one they need. Let the logs view object take a piece of text that narrows the downloads to logs whose file name contains it, ignoring case. The count text should then show how many of the total are listed, for example 2/5, whenever some are hidden. The text must survive a refresh of the build result, and changing it should update the list at once. With no text set, list and count stay as they are today.

UpdateData takes the list of contribution wrappers, stores it in m_contributorWrappers and builds one DownloadItem for each wrapper, in order. It then writes the count into Value and assigns the finished list to Downloads. Nothing between the wrapper list and the download list can leave an item out, so whatever the build contributed is what the view gets. The only handles a caller has are to pass a shorter list or to assign Downloads itself through its public setter.

Passing a shorter list is a poor answer. The same call replaces m_contributorWrappers, which the comment there says later base behaviour relies on, so narrowing the display that way would also narrow what the section believes it contains. The count would shrink with it, and the user could no longer tell that logs are hidden. The editor data class creates this object with an empty list and later calls UpdateData with the real wrappers, so a filter kept by the caller would also have to be applied again at each such call. The view object already holds the full list and raises the change notifications, so the filter belongs here.

I add a NameFilter property and split the building half of UpdateData into a private RefreshDownloads. UpdateData stores the new wrappers and calls it, and so does the property setter. Both routes then read the full m_contributorWrappers and the current filter, so clearing the filter brings every log back and a refresh with new contributions keeps the filter. I match on the file name because it is already read into a string in the loop. The component name and label are passed straight to DownloadItem, and searching them as well would make it harder to see why an entry matched. The comparison is OrdinalIgnoreCase, which suits file names and does not vary with the user's culture. It needs the System import.

Take three wrappers whose file names are compile.log, Test.log and test-summary.txt. Today UpdateData gives three downloads and a Value of "3 " followed by the plural resource. With NameFilter set to "test", Downloads holds Test.log and test-summary.txt in that order, and Value becomes "2/3 " followed by the plural. With the filter null or empty, the same input still gives three downloads and the "3 " text. A filter of "xyz" gives an empty list, not null, and "0/3 " with the plural.

The count expression stands in both the constructor and UpdateData, so I move it into one FormatCount method that takes the shown and total numbers. When the two are equal it produces what the present expression does, including the singular for 0 and 1. That also means a filter that happens to match everything shows the plain number, which is honest because nothing is hidden. The plural follows the total, so one visible log out of three reads "1/3 " with the plural, as the phrase refers to the three. The constructor passes the same count twice and its text does not change.

Two edge cases need care. Downloads is null until UpdateData runs, and setting a filter before then should not turn it into an empty list, so the setter only remembers the text and the first UpdateData applies it. A wrapper may also return a null file name. Without a filter it is listed as now; with one it cannot match, so it is left out instead of throwing. The comment promising one download per wrapper stops being true and has to say that it covers the wrappers that pass the filter.

Tests should pin down the unfiltered list and text for 0, 1 and 3 wrappers, the mixed-case match with its "2/3 " count, and the return of all items in their old order once the filter is cleared. They should also set a filter before the first UpdateData and check that Downloads stays null until then, and call UpdateData twice to show that the filter holds. A check that setting the filter raises a change for Downloads is worthwhile, since the view probably depends on it. The view still needs an input bound to the property, which is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,25 @@
         /// Null until UpdateData runs, since the constructor does not build download items.
         /// </summary>
         private List<DownloadItem> downloads;
+
+        private string nameFilter;
+
+        /// <summary>
+        /// Text that a log's file name must contain, ignoring case, to be listed in Downloads.
+        /// Null or empty lists every log. The filter is kept when UpdateData runs again.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                nameFilter = value;
+                OnPropertyChanged("NameFilter");
+                // Before the first UpdateData there is no list to narrow yet.
+                if (downloads != null)
+                    RefreshDownloads();
+            }
+        }
                 
         public List<DownloadItem> Downloads
         {
@@ -34,7 +54,7 @@
         {
             // Each LogContributor view object has a name, total number of log, and containing urls.
             Name = BuildUIResources.LogsTab;            
-            Value = brWrapperList.Count + (brWrapperList.Count > 1 ? " " + BuildUIResources.BuildResultEditorLogs : " " + BuildUIResources.BuildResultEditorLog);
+            Value = FormatCount(brWrapperList.Count, brWrapperList.Count);
             // Change the icon of log section if this is a failed build
             if (!isBuildSuccess)
                 SetBuildFailedIcon();
@@ -43,23 +63,43 @@
         public void UpdateData(List<BuildResultContributionWrapper> brWrapperList)
         {
 
-            List<DownloadItem> newDownloads = new List<DownloadItem>();
             // Replaces the base class's wrapper list, so later base behaviour sees the new
             // contributions.
             m_contributorWrappers = brWrapperList;
+            RefreshDownloads();
+        }
+
+        private void RefreshDownloads()
+        {
+            List<DownloadItem> newDownloads = new List<DownloadItem>();
             foreach (BuildResultContributionWrapper wrapper in m_contributorWrappers)
             {
                 string fileName = wrapper.GetFileNamePropVal();
                 string contentURI = wrapper.GetContentUri();
 
-                // One download per wrapper, in list order, each addressed by its content URI.
+                // A log without a file name cannot match a filter.
+                if (!string.IsNullOrEmpty(nameFilter) &&
+                    (fileName == null || fileName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                    continue;
+
+                // One download per wrapper that passes the filter, in list order, each addressed
+                // by its content URI.
                 DownloadItem download = new DownloadItem(wrapper.RepositoryURL, fileName, wrapper.ComponentName, wrapper.Label, wrapper.ContentId, wrapper.ContentLength,
                                                            wrapper.GetContributedTimePropVal(), contentURI, URLType.ContentURI);
                 newDownloads.Add(download);
             }
-            Value = brWrapperList.Count + (brWrapperList.Count > 1 ? " " + BuildUIResources.BuildResultEditorLogs : " " + BuildUIResources.BuildResultEditorLog);
+            Value = FormatCount(newDownloads.Count, m_contributorWrappers.Count);
             // A new list is assigned in one step so listeners get a single Downloads change.
             Downloads = newDownloads;
+        }
+
+        /// <summary>
+        /// Gives the total alone when every log is shown, otherwise "shown/total".
+        /// </summary>
+        private static string FormatCount(int shown, int total)
+        {
+            string count = shown == total ? total.ToString() : shown + "/" + total;
+            return count + " " + (total > 1 ? BuildUIResources.BuildResultEditorLogs : BuildUIResources.BuildResultEditorLog);
         }
     }
 
